When the function block selection for a PLC is confirmed with OK, a block that cannot be added or taken out is handled badly. If the import simply does not bring the block in, the user is told nothing. If an error is raised, the rows after it are skipped and the project is not marked as changed, although earlier rows already took effect.

Each failing block should be reported by name with a reason, in one message after all other rows have been applied. The project should still be marked changed and the dialog should still close as accepted. Without failures nothing new appears.

The closing handler walks the check list and acts on rows whose mark differs from what the PLC uses. A newly checked row calls ImportFuncBlockFromPrjFuncList with the block's name, and a newly unchecked row calls CloseForm on the block and then Remove on the PLC's list. After the loop, SetNeedSave_Backup marks the project as changed. Nothing in that sequence looks at whether a step worked.

There are two distinct ways for this to go wrong. The first is quiet: the import is called as a bare statement, so if it returns without having put the block into the PLC's list, the handler simply carries on. The user ticked a block, pressed OK, saw the dialog go away, and has no hint that the PLC does not have it until the list is opened again.

The second is loud but worse for the state. An exception from the import, from CloseForm or from Remove leaves the handler in the middle of the loop. The rows before it have already changed the PLC, the rows after it are never reached, and the SetNeedSave_Backup call at the end is skipped. So the project can hold a modified block list without being flagged for saving by this handler, which is how a half-applied selection gets lost.

Take two rows as an example: Ramp is newly checked and Filter, further down, is newly unchecked. Suppose the import of Ramp throws. Under the present lines Filter stays in the PLC and the project is not marked. With the new lines the failure is noted as "Adding Ramp failed: " followed by the exception's message, the loop goes on, Filter is closed and removed, the project is marked, and then one warning is shown.

Now suppose the import of Ramp returns normally but Ramp is not in the PLC's list afterwards. Today that ends in an ordinary OK with no word to anyone. With the new lines the user reads "Adding Ramp failed: the PLC's block list does not contain it after the import". That is the case I care about most, because nothing at all gives it away at present.

To detect the quiet case I look the block up again with IndexOf on thisPLC.FuncBlocks.FuncBlocks rather than relying on a return value of the import. The present call ignores any result, and I do not want to assume one exists or what it would mean. The lookup asks the question the user cares about: is the block there now. It does depend on the import adding something that IndexOf recognises as the same block. That is probably so, since the check marks can hardly be kept right otherwise, but it should be confirmed against the import itself.

The obvious alternative is to set e.Cancel and keep the dialog open so the user can try again. I decide against it. By then some rows may have been applied, and if the user gives up with Cancel the dialog no longer reports OK. Both the main menu and the project tree act only when ShowDialog returns DialogResult.OK, so they would probably leave their views showing the old block list. Closing as accepted and telling the user what failed keeps those callers correct. Checking everything before touching the PLC is no option either, since nothing here can predict whether an import will succeed.

Each step gets its own small method with its own try block, so one failure costs exactly one row. I catch Exception broadly because the handler has no knowledge of which errors the import or the closing of an edit window can raise, and its message goes straight to the user instead of being swallowed. The failures are collected and shown together; a box per row would be tiresome when several blocks fail for the same reason.

For removal the order stays as it is: the edit window is closed first and the block is taken out second. If CloseForm throws, Remove is not reached, so the PLC keeps a block whose window may still be open, which is safer than an open editor for a block the PLC no longer has. If Remove is what throws, the window is already gone but the block remains, and the message still says that removing it failed. The wording "Adding ... failed" is deliberate too: it stays true if the import raises an error after having done part of its work.

SetNeedSave_Backup runs before the message is shown. The flag is therefore set while the box is waiting for the user, and it is set on every OK as before, including when every row failed. I keep that unconditional marking, because working out whether anything really changed is a different question, and an exception may follow a partial change. The comment above the call gains the failure case.

The texts are plain English constants and literals in the form. The caption reuses the form's own Text, so it matches the window the user has just confirmed. Adding translated entries would mean touching the language resources elsewhere, which goes beyond this form. It is also worth checking whether the import already shows a message of its own when it fails; the user would then see two, though the second at least gathers all the rows.

A test should pin down four cases: an import that throws with a later unchecked row still removed, an import that returns without adding, a CloseForm that throws and leaves the block in the PLC, and a clean run. In the first three the project must be marked and the result must remain OK, with each failing block named once. In the clean run no message may appear.

@@ -1,11 +1,14 @@
 /*
  * Lists every function block of the project in a check list, with the blocks the given PLC already
  * uses checked, and on closing with OK brings the PLC's block list in line with the check marks.
+ * A row that cannot be applied does not stop the rows after it; all such rows are named to the
+ * user in one message at the end.
  * GetInstance reuses one form across calls, binds it to the PLC it is given and rebuilds the list
  * each time, so the marks always reflect the PLC passed last. GetFuncBFilePathsFromDlg is separate
  * from that flow and only asks the user for .FCB files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
 using PeltaRo.XCPApp.XCPLC;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 选择PLC使用的工程函数块。Every block of the project is listed and the ones the PLC uses
     /// are checked; OK adds the newly checked blocks to the PLC and takes the unchecked ones out.
+    /// Blocks for which that fails are named in a message, and the others are still applied.
     /// </summary>
     public class FuncBlockLstForm : BaseDialogForm
     {
@@ -24,6 +28,11 @@
         /// </summary>
         private static FuncBlockLstForm _FuncBlockLstForm;
         private PLC thisPLC;
+
+        // {0} is the name of the function block, {1} the reason of the failure.
+        private const string AddFailedText = "Adding {0} failed: {1}";
+        private const string RemoveFailedText = "Removing {0} failed: {1}";
+        private const string NotInPLCText = "the PLC's block list does not contain it after the import";
 
         private CheckedListBox lstFuncBlocks;
         private OpenFileDialog openDlg;
@@ -81,6 +90,9 @@
             if (this.DialogResult != DialogResult.OK)
                 return;
 
+            // One text per row that could not be applied, shown together after the loop.
+            List<string> failures = new List<string>();
+
             for (int i = 0; i < lstFuncBlocks.Items.Count; i++)
             {
                 FuncBlock f = (FuncBlock)lstFuncBlocks.Items[i];
@@ -90,17 +102,68 @@
                 // removed. Unchanged rows do nothing.
                 if (lstFuncBlocks.GetItemChecked(i) && !IsUsed)
                 {
-                    thisPLC.FuncBlocks.ImportFuncBlockFromPrjFuncList(f.Info.FuncBlockName);
+                    AddBlockToPLC(f, failures);
                 }
                 else if (!lstFuncBlocks.GetItemChecked(i) && IsUsed)
                 {
-                    //移除时删除已经打开的函数块编辑窗口
-                    f.CloseForm();
-                    thisPLC.FuncBlocks.FuncBlocks.Remove(f);
+                    RemoveBlockFromPLC(f, failures);
                 }
             }
-            // The project is marked changed on every OK, even when no row changed.
+            // The project is marked changed on every OK, even when no row changed or some rows
+            // failed. This comes before the message, so the mark is set while the box is open.
             XCPProject.SetNeedSave_Backup(PrjChangeEnum.CFuncB, true);
+
+            // The form still closes with OK, because the other rows have changed the PLC.
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Imports one newly checked block into the PLC; a failure is noted in failures.
+        /// </summary>
+        private void AddBlockToPLC(FuncBlock f, List<string> failures)
+        {
+            try
+            {
+                thisPLC.FuncBlocks.ImportFuncBlockFromPrjFuncList(f.Info.FuncBlockName);
+                // The import can end without an error and still not bring the block in.
+                if (thisPLC.FuncBlocks.FuncBlocks.IndexOf(f) == -1)
+                {
+                    failures.Add(string.Format(AddFailedText, f.Info.FuncBlockName, NotInPLCText));
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format(AddFailedText, f.Info.FuncBlockName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Takes one newly unchecked block out of the PLC; a failure is noted in failures.
+        /// </summary>
+        private void RemoveBlockFromPLC(FuncBlock f, List<string> failures)
+        {
+            try
+            {
+                //移除时删除已经打开的函数块编辑窗口
+                f.CloseForm();
+                thisPLC.FuncBlocks.FuncBlocks.Remove(f);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format(RemoveFailedText, f.Info.FuncBlockName, ex.Message));
+            }
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            string nl = Environment.NewLine;
+            string text = "Some function blocks of the PLC could not be changed:" + nl + nl
+                + string.Join(nl, failures.ToArray()) + nl + nl
+                + "All other check marks have been applied.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
